The Groupon data can say whether any entry at all has status 1, but only as one flag for the whole list. The screen data is divided by type, and within a type by totalCnt, so a player who sees the mark on the button gets no hint where to look. We want to be able to ask which type has status 1 entries and how many, and which totalCnt values inside a type have them. The answers must be right whenever an update is announced. The whole-list flag and the existing update messages must keep behaving as they do now.

ShowHhhd is one boolean for the whole list. CheckShowBtnHHHd walks GrouponList, and the first entry whose status is 1 turns the flag on, whatever its type or totalCnt. That is enough for a single button, because a button only has to know that something is there. It is not enough for anything drawn inside the screen, where the same question has a narrower scope.

The class already treats the list as divided data. ShowTagByType asks a question about one type, and the header speaks of the distinct totalCnt values per type. So type and totalCnt are the two levels a view can draw from, and neither of them can be asked about status 1. A view that wants this has to walk the entries itself and repeat the bare number 1, which is a rule that belongs in this class.

A small example shows the gap. Take three entries: id 1 with type 1, totalCnt 5 and status 0; id 2 with type 2, totalCnt 5 and status 2; id 3 with type 2, totalCnt 10 and status 1. Today the check sets ShowHhhd to true, and that is the whole answer. Nothing in it says that type 1 is quiet, or that the interesting entry sits under totalCnt 10 of type 2.

With the new queries the same list gives ShowHhhdByType(1) false and ShowHhhdByType(2) true. GetHhhdNum returns 0 for type 1 and 1 for type 2. ShowHhhdByCnt(2, 5) is false, ShowHhhdByCnt(2, 10) is true, and getHhhdTypesByCnt(2) returns a list holding only 10. ShowHhhd is still true, because its loop applies the same comparison as before.

The main design choice is whether to store these answers or work them out on demand. Storing them would mean a table by type and totalCnt, rebuilt beside ShowHhhd in CheckShowBtnHHHd. The order documented on UpdateInfo speaks against that: UPDATE_ALL goes out first and ShowHhhd is recomputed afterwards. A listener that redraws on UPDATE_ALL would then read the table for the previous list, which is exactly the wrong moment to be stale.

I could move the recompute ahead of UPDATE_ALL, but that changes what a listener reads from ShowHhhd during that message, and existing behaviour should stay put. Reading GrouponList on each call avoids the question. UpdateInfo stores the incoming list by reference before it announces anything, so the narrower answers already describe the new list when UPDATE_ALL arrives. I want this difference written down on both ShowHhhd and UpdateInfo, since otherwise it would surprise someone.

The cost of reading live is a walk over the list per question. ShowHhhdByType and ShowHhhdByCnt stop at the first match, while GetHhhdNum has to go to the end. getHhhdTypesByCnt does one walk to collect the values and then up to one more for each value. The list comes from a server message that GrouponControl hands over as m.list, and it is probably short, so I prefer this to state that has to be kept in step.

The order of getHhhdTypesByCnt deserves care. If I gathered totalCnt values straight from the entries with status 1, a type whose entries run 5 with status 0, 10 with status 1, then 5 with status 1 would give 10 before 5. A view that lays out its sections from getTypesByCnt would have 5 first. Filtering the result of getTypesByCnt gives 5 then 10, so the two lists always agree, and the first value is the first marked section.

I also considered a new update code that tells listeners a type's mark has changed. GrouponView detaches a handler from dataUpdatedWithParam, so it presumably handles these codes, and I would have to check how every handler treats a code it does not know. It is not needed either. UPDATE_CELL already carries the id, and GetGrouponById turns that id into an entry, whose type and totalCnt say which marks to refresh.

The single-entry path works with live reading as well. UpdateGrouponByStatus changes the matching entry in place and then sends UPDATE_CELL, so the queries see the changed entry when the message lands. In the example, once id 3 no longer has status 1, ShowHhhdByType(2) turns false, GetHhhdNum(2) drops to 0 and getHhhdTypesByCnt(2) is empty. That method still returns without calling showBtn, and I leave it so, because the task asks for the messages to stay as they are.

The status number would now be needed in several loops, so I give it a name, STATUS_HHHD, and put the comparison in one private helper, IsHhhd. CheckShowBtnHHHd uses the same helper. That way the whole-list flag and the narrower questions cannot drift apart if the condition ever grows. The constant is private, since outside code should ask the questions rather than compare the number, and the helper compares for equality with 1, just as the present loop does.

The empty cases follow from the loops. With an empty list, or a type that no entry has, both flags are false, the number is 0 and getHhhdTypesByCnt returns an empty list rather than null, so a caller can loop over it directly. A totalCnt that exists only under another type is also false, because ShowHhhdByCnt requires type and totalCnt to match on the same entry. The same totalCnt can therefore be marked in one type and unmarked in another.

GetHhhdNum counts entries, not distinct totalCnt values. Two entries of type 2 that both have totalCnt 10 and status 1 make it return 2, while getHhhdTypesByCnt(2) holds 10 once. I keep both because they serve different drawing: a number beside a type, and a choice of section within it. The comment on the method should state the distinction, since the two could easily be taken for the same measure.

Tests should pin the three-entry example for every query, the 5, 10, 5 ordering, and the two entries that share a totalCnt. The most valuable one attaches a listener and calls UpdateInfo with a list that moves status 1 from type 1 to type 2. During UPDATE_ALL it should find type 1 false and type 2 true. A second case starts from a list without status 1 and receives one that has it: during UPDATE_ALL ShowHhhd is still false while the narrower query is already true.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side list of Groupon entries sent by the server and derives view state from it:
  * per-type lookups, the distinct totalCnt values per type, whether any entry has status 1
- * (ShowHhhd) and whether the button is shown (IsOpen). UpdateInfo replaces the whole list, and
+ * (ShowHhhd for the whole list, ShowHhhdByType for one type, ShowHhhdByCnt for one totalCnt of a
+ * type) and whether the button is shown (IsOpen). UpdateInfo replaces the whole list, and
  * UpdateGrouponByStatus changes one entry. Both broadcast through DataUpdateWithParam with
  * UPDATE_ALL, UPDATE_CELL or UPDATE_BTN, so listeners know how much to redraw. ShowHhhd has to be
  * recomputed before showBtn runs, because showBtn sends its current value together with the button
@@ -21,6 +22,8 @@
         public const int UPDATE_CELL = 1;
         public const int UPDATE_ALL = 2;
         public const int UPDATE_BTN = 3;
+        // The entry status that ShowHhhd and the narrower queries by type and totalCnt look for.
+        private const int STATUS_HHHD = 1;
         private List<PCustomDataType.PGroupon> _grouponList = new List<PCustomDataType.PGroupon>();
         public List<PCustomDataType.PGroupon> GrouponList
         {
@@ -29,6 +32,10 @@
         }
 
         bool _show_hhd = false;
+        /// <summary>
+        /// Covers the whole list and is a stored value that changes only when CheckShowBtnHHHd runs.
+        /// ShowHhhdByType and ShowHhhdByCnt read the list on every call instead.
+        /// </summary>
         public bool ShowHhhd
         {
             get { return _show_hhd; }
@@ -76,6 +83,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the totalCnt values of this type that have at least one entry with STATUS_HHHD, in
+        /// the same order as getTypesByCnt. It returns an empty list when there is none.
+        /// </summary>
+        public List<uint> getHhhdTypesByCnt(byte type)
+        {
+            List<uint> list = new List<uint>();
+            foreach (uint totalCnt in getTypesByCnt(type))
+            {
+                if (ShowHhhdByCnt(type, totalCnt))
+                {
+                    list.Add(totalCnt);
+                }
+            }
+            return list;
+        }
+
         public bool ShowTagByType(byte type)
         {
             foreach (PCustomDataType.PGroupon gp in GrouponList)
@@ -87,6 +111,50 @@
         }
 
         /// <summary>
+        /// Whether any entry of this type has STATUS_HHHD.
+        /// </summary>
+        public bool ShowHhhdByType(byte type)
+        {
+            foreach (PCustomDataType.PGroupon gp in GrouponList)
+            {
+                if (gp.type == type && IsHhhd(gp))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any entry with both this type and this totalCnt has STATUS_HHHD. The same totalCnt
+        /// under another type does not count.
+        /// </summary>
+        public bool ShowHhhdByCnt(byte type, uint totalCnt)
+        {
+            foreach (PCustomDataType.PGroupon gp in GrouponList)
+            {
+                if (gp.type == type && gp.totalCnt == totalCnt && IsHhhd(gp))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the entries of this type with STATUS_HHHD. Entries that share a totalCnt are
+        /// counted one by one, unlike in getHhhdTypesByCnt.
+        /// </summary>
+        public int GetHhhdNum(byte type)
+        {
+            int num = 0;
+            foreach (PCustomDataType.PGroupon gp in GrouponList)
+            {
+                if (gp.type == type && IsHhhd(gp))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with this id, or null when none exists.
         /// </summary>
         public PCustomDataType.PGroupon GetGrouponById(uint id)
@@ -104,6 +172,8 @@
         /// <summary>
         /// The list is stored by reference, not copied. Order matters: UPDATE_ALL goes out first,
         /// then ShowHhhd is recomputed, then showBtn sends UPDATE_BTN carrying the fresh ShowHhhd.
+        /// During UPDATE_ALL the queries by type and totalCnt already describe the new list, while
+        /// ShowHhhd still holds its previous value.
         /// </summary>
         internal void UpdateInfo(List<PCustomDataType.PGroupon> list)
         {
@@ -117,6 +187,8 @@
         /// <summary>
         /// Changes the matching entry in place, recomputes ShowHhhd and sends UPDATE_CELL with the
         /// id, then returns without calling showBtn. showBtn runs only when no entry has this id.
+        /// On UPDATE_CELL a listener can pass the id to GetGrouponById and refresh the marks for that
+        /// entry's type and totalCnt.
         /// </summary>
         internal void UpdateGrouponByStatus(uint id)
         {
@@ -133,11 +205,19 @@
             showBtn();
         }
 
+        /// <summary>
+        /// The one place that decides whether an entry counts for ShowHhhd and the narrower queries.
+        /// </summary>
+        private bool IsHhhd(PCustomDataType.PGroupon gp)
+        {
+            return gp.status == STATUS_HHHD;
+        }
+
         private void CheckShowBtnHHHd()
         {
             foreach (PCustomDataType.PGroupon gp in GrouponList)
             {
-                if (gp.status == 1)
+                if (IsHhhd(gp))
                 {
                     ShowHhhd = true;
                     return;
